Some screens in the shell still show chrome left by the screen before them. The create case, comment stream filter, projects and channels screens set their own title but leave the old subtitle in place, so a new heading can sit above text about something else. The assignees selector never decides on the bottom bar, so it appears or not depending on where the user came from. These four screens should always open with an empty subtitle, and the assignees selector should always hide the bottom bar. Their titles, drawer setting and up icons should stay as they are.

The action bar and the bottom bar belong to the activity, not to the fragment, so anything a case does not set is simply what the last screen left there. The CreateCaseFragment case turns the drawer off, sets Title, shows the bar and hides the bottom bar, and its own comment admits that the subtitle is not touched. The filter, projects and channels cases do the same kind of thing: each assigns Title and none of them assigns Subtitle. AssigneesListFragment has the opposite gap. It clears the subtitle but never assigns ShouldShowBottomBar, and again a comment says so.

Those comments describe the behaviour accurately, but I do not think it is behaviour worth keeping. A subtitle qualifies the title above it. Once a screen replaces the title, a subtitle from another screen is wrong by definition. The bottom bar on the assignees selector is a similar accident: the case turns the drawer off and shows its own title, as the create case screen does, yet the bar's presence depends on the route taken to get there.

A concrete run makes it plain. Say the previous screen left the subtitle "Case 1042" and the user opens the create case screen. Today Title becomes Feature.Cases.Strings.CreateCaseTitle and Subtitle is still "Case 1042". With the new lines Title is the same and Subtitle is string.Empty. For the selector, say ShouldShowBottomBar is true on arrival. Today it is still true after the AssigneesListFragment case returns; with the new lines it is false. If it was already false, nothing differs.

I could add the one missing assignment to each case and stop there. That fixes today's symptom, but the cause is that a drawerless screen with a title is spelled out by hand each time, and it is easy to forget one of the five settings. So I put the five together in a private method, ShowDrawerlessScreen, which takes the title, and use it for create case, assignees, projects and channels. A case that goes through it cannot set a title and forget the subtitle or the bottom bar.

The other route is to reset everything at the top of PresetGlobalUI before the switch. I reject that because it would also touch fragments that no case matches, as well as cases that deliberately leave something alone, and the task asks for neither. Keeping the reset inside the matched cases limits the effect to the screens named.

The filter case I treat differently. It installs ic_clear_white as its up indicator as part of its own sequence, so folding it into the shared method would reorder more than is needed. There I only clear the subtitle right after the title is set. Projects and channels do use the shared method, and they keep their SetHomeAsUpIndicator(null) call. It now runs after the title is set and the bar is shown rather than before, but still after SetDrawerEnabled(false). I keep that relative order on purpose, because switching the drawer off probably affects the same icon. All of this happens within one call, so the user should not see an intermediate state.

Within the shared method the order is the one the create case screen already uses: drawer, title, then show, then bottom bar, with the subtitle cleared straight after the title. The two comments that describe the leftovers become false, so they go. The signatures of PresetGlobalUI and SetupGlobalUI do not change, and the activity that builds this class with new ShellUIManager(this) is unaffected. One thing still has to be checked: whether any flow counts on the bottom bar staying up behind the assignees selector. I think that unlikely, since the drawer is off there.

A test should start from deliberately dirty chrome: a non-empty subtitle and ShouldShowBottomBar set to true. It should then preset each of the five screens in turn and expect an empty subtitle, a hidden bottom bar and the screen's own title. For projects and channels it should also start with the clear icon in place and confirm that the default up indicator comes back, while the filter screen must still end up with ic_clear_white. Starting from clean chrome would prove nothing, because the present lines pass that too.

@@ -102,11 +102,7 @@
                     Activity.ShouldShowBottomBar = false;
                     return;
                 case CreateCaseFragment createCaseFragment:
-                    Activity.SetDrawerEnabled(false);
-                    // The subtitle is not touched, so whatever the previous screen set stays.
-                    Activity.SupportActionBar.Title = Feature.Cases.Strings.CreateCaseTitle;
-                    Activity.SupportActionBar.Show();
-                    Activity.ShouldShowBottomBar = false;
+                    ShowDrawerlessScreen(Feature.Cases.Strings.CreateCaseTitle);
                     return;
                 case PlatformSDK.Droid.Errors.ErrorViewFragment _:
                 case ConfirmationFragment _:
@@ -123,12 +119,7 @@
                     Activity.ShouldShowBottomBar = false;
                     return;
                 case AssigneesListFragment _:
-                    Activity.SetDrawerEnabled(false);
-                    // ShouldShowBottomBar is not set, so the bottom bar keeps the previous
-                    // screen's state.
-                    Activity.SupportActionBar.Title = Strings.assignees_selector_title;
-                    Activity.SupportActionBar.Subtitle = string.Empty;
-                    Activity.SupportActionBar.Show();
+                    ShowDrawerlessScreen(Strings.assignees_selector_title);
                     return;
                 case EditTextFragment _:
                     Activity.SetDrawerEnabled(false);
@@ -145,6 +136,7 @@
                 case CommentStreamFilterFragment _:
                     Activity.SetDrawerEnabled(false);
                     Activity.SupportActionBar.Title = Feature.CommentsStream.Resources.Strings.FiltersTitle;
+                    Activity.SupportActionBar.Subtitle = string.Empty;
                     // The clear icon serves as the up indicator; the comment stream, projects and
                     // channels cases reset it to the default.
                     Activity.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_clear_white);
@@ -154,20 +146,26 @@
                     Activity.ShouldShowBottomBar = false;
                     return;
                 case ProjectsFragment _:
-                    Activity.SetDrawerEnabled(false);
+                    ShowDrawerlessScreen(Feature.CommentsStream.Resources.Strings.ProjectsTitle);
                     Activity.SupportActionBar.SetHomeAsUpIndicator(null);
-                    Activity.SupportActionBar.Title = Feature.CommentsStream.Resources.Strings.ProjectsTitle;
-                    Activity.SupportActionBar.Show();
-                    Activity.ShouldShowBottomBar = false;
                     return;
                 case ChannelsFragment _:
-                    Activity.SetDrawerEnabled(false);
+                    ShowDrawerlessScreen(Feature.CommentsStream.Resources.Strings.TypesTitle);
                     Activity.SupportActionBar.SetHomeAsUpIndicator(null);
-                    Activity.SupportActionBar.Title = Feature.CommentsStream.Resources.Strings.TypesTitle;
-                    Activity.SupportActionBar.Show();
-                    Activity.ShouldShowBottomBar = false;
                     return;
             }
+        }
+
+        // Chrome for a screen that has its own title but no drawer and no bottom bar. The subtitle
+        // and the bottom bar are always set here, so neither carries over from the previous
+        // screen. The up indicator is left to the caller.
+        private void ShowDrawerlessScreen(string title)
+        {
+            Activity.SetDrawerEnabled(false);
+            Activity.SupportActionBar.Title = title;
+            Activity.SupportActionBar.Subtitle = string.Empty;
+            Activity.SupportActionBar.Show();
+            Activity.ShouldShowBottomBar = false;
         }
 
         public void SetupGlobalUI(FragmentManager fragmentManager, Fragment fragment, object data)
